When the configured base URI carries a query string, the API path ends up inside the query or replaces part of the base path, so claims are requested from the wrong address. Such base URIs should work, keeping their parameters alongside any query in the API path.

The path is joined to the base by looking at the last character of the base's original string. With a trailing slash the relative path is resolved against the base; otherwise a slash and the path are glued onto the end of the text. Both branches assume that the text ends where the path ends, which is false once the base has a query.

Take the path api/v1/claims. A base ending in /svc?tenant=a currently gives /svc?tenant=a/api/v1/claims, so the request goes to /svc with a mangled tenant value. A base ending in /svc?next=/ takes the other branch, and resolution drops both svc and the query, leaving /api/v1/claims. With the query set aside before the join, these become /svc/api/v1/claims?tenant=a and /svc/api/v1/claims?next=/.

I move the query from the base onto the relative path and leave the two existing branches alone, since they are right for a base without a query. A base with no question mark never enters the new block, so its result stays the same. I cut the original string instead of reading the Uri's Query property, because that property throws for a relative Uri, while the join already works on the original text. UriBuilder would also do the job, but it would mean rewriting the join and risking small differences for bases that work today.

The API path may have a query of its own. It comes first and the base's parameters follow after an ampersand, so api/v1/claims?version=2 with the tenant base ends in ?version=2&tenant=a. A bare trailing question mark on the base adds nothing. Duplicate names are not merged; both are sent. Tests should pin down the request URI for a base with and without a slash before the query, a query value ending in a slash, queries on both sides, and a plain base as a regression check.

@@ -67,6 +67,15 @@
             // stops a leading '/' from resetting the path to the host root.
             if (!string.IsNullOrEmpty(apiPath))
             {
+                // A query on the base URI has to follow the combined path, so it is moved from the
+                // base to the relative part before the two are joined.
+                var queryStart = uri.OriginalString.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    apiPath = AppendQuery(apiPath, uri.OriginalString.Substring(queryStart + 1));
+                    uri = new Uri(uri.OriginalString.Substring(0, queryStart));
+                }
+
                 uri = uri.OriginalString.EndsWith('/')
                     ? new Uri(uri, apiPath.TrimStart('/'))
                     : new Uri(uri.OriginalString + "/" + apiPath.TrimStart('/'));
@@ -95,6 +104,19 @@
         }
 
         /// <summary>
+        /// Adds a query, given without its leading '?', after any query the path already has. An
+        /// empty query leaves the path as it is.
+        /// </summary>
+        private static string AppendQuery(string path, string query)
+        {
+            if (query.Length == 0)
+            {
+                return path;
+            }
+            return path + (path.Contains('?') ? "&" : "?") + query;
+        }
+
+        /// <summary>
         /// Claim's constructor rejects a null type or value, so both fall back to empty strings. A
         /// null value type or issuer takes Claim's own default.
         /// </summary>
